A manager can be obtained on one thread and disposed on another, and today that breaks the sharing. If the last reference is released elsewhere, the thread that created the manager still holds it, so its next GetManager call returns a manager whose connection is already disposed. The releasing thread also loses track of any manager of its own that is still in use. References released from two threads at once can be miscounted. GetManager should only return a manager with a live reference, and a release on any thread should affect only the manager being released. Single-threaded use must behave as it does now.

The class keeps one manager per thread and counts references to it. GetManager either adds a reference to the manager in the thread's slot or makes a new one, and the release in DeRef lowers the count and disposes the connection when it reaches zero. That works as long as taking and releasing happen on the same thread, but nothing in the type enforces it. The object is an ordinary IDisposable that can be passed anywhere.

The cause is that both statics involved are marked ThreadStatic. The slot, _manager, differs per thread, which is the intended design. The lock object is also per thread, and the comment on it says outright that it never coordinates between threads. The count, however, is an instance field. It belongs to an object that can be reached from several threads, yet it is guarded by a lock that is different for each of them.

Take the simplest handover. Thread A calls GetManager and gets a manager with a count of 1. Thread B disposes it. DeRef locks B's lock object, the count becomes 0, the connection is disposed, and then _manager is set to null. That assignment runs on B, so it clears B's slot. A's slot still points at the finished manager.

On A's next GetManager call, the present code sees that _manager is not null, calls AddRef, which takes the count from 0 back to 1, and returns the same object. Its Connection is a disposed SqlConnection, so whatever A tries to do with it probably fails at the first command, far from the place where the mistake happened. With the new code, TryAddRef finds a count of 0 and returns false, and GetManager creates a fresh manager with an open connection and a count of 1.

The second case is less obvious. Suppose B has its own manager in use, also with a count of 1, when it releases A's. The unconditional null wipes out B's slot, although B's manager is perfectly healthy. A nested GetManager on B then opens a second connection, where it should have shared the first and raised the count to 2. After the change, DeRef compares the slot with the instance being released and leaves B's slot alone, so the nested call gets the same manager and the count does become 2.

The third case is the count itself. With two references outstanding and two threads releasing at once, each thread holds its own lock, so both can read 2 and both can write 1. The count never reaches zero and the connection is never disposed by the manager. The decrement is only safe if both threads contend for the same object.

So the lock has to belong to what it protects, which is the instance. I make _lockObject a readonly instance field, initialised along with the object, and drop the lazy static property. The lazy creation existed only because a thread-static field has no value on a new thread, and that reason disappears with an instance field.

I considered one ordinary static lock shared by all threads. It would fix the miscounting, but GetManager opens the connection while holding its lock, so every thread would wait while any one of them connects. Threads with unrelated managers have no reason to wait for each other. I also considered making the slot itself shared, but that would put every thread on one connection, which is a completely different contract and not something a SqlConnection is meant for.

Refusing a release from a foreign thread would be another answer. I don't like it, because it turns a Dispose call into one that can throw, and it would leave the connection open in exactly the situation where someone is trying to close it. Accepting the release and getting the bookkeeping right is kinder to callers.

For TryAddRef to tell a finished manager from a new one, zero has to mean only one thing. At present a new instance also starts at zero and GetManager adds the first reference afterwards. I move that first reference into the constructor, after Open succeeds, so a usable manager always has at least 1 and a count of zero or less always means released. That avoids a separate flag which would have to be kept in step with the count. An extra Dispose still takes the count below zero without any other effect, and the check uses less than or equal to zero, so such a manager is refused as well.

GetManager itself then needs no lock. Only the current thread can read or write its slot, and the one piece of shared state, the count, is checked and raised inside TryAddRef under the instance lock. If A is taking a reference while B releases the last one, there are just two outcomes: A gets in first and the count goes from 1 to 2 and back to 1, or B gets in first and A is refused and opens a new connection. The check and the increment must therefore stay in one locked step. Reading the count in GetManager and adding the reference later would open the gap again.

One leftover is deliberate. When B releases A's manager, A's slot keeps pointing at the finished object until A next calls GetManager, because B has no access to that slot. The object's connection is already disposed, so this costs only a little memory. If opening the replacement throws, the slot keeps the finished manager, and the following call refuses it again and makes another attempt, which is the right behaviour.

Callers notice nothing on a single thread. Code across the data classes writes a using statement around GetManager, and for that pattern the count runs 1, 2, 1, 0 as before, with the connection disposed at the end. Whether any caller really hands a manager to another thread still has to be checked. The change does not make simultaneous work on one connection safe either, and I say so in the comment on Dispose, so that releasing on another thread is not read as permission to share the connection concurrently.

Tests should pin the handover first: take a manager on one thread, dispose it on another, then call GetManager on the first and expect a different instance whose Connection is open. A second should let a thread with its own manager release a foreign one and then expect GetManager to return its own manager again. A third should take two nested references on one thread and check that the connection stays open after the first Dispose and is closed after the second. They need a reachable database, since the constructor opens a real connection.

@@ -8,31 +8,15 @@
     /// </summary>
     public class ConnectionManager : IDisposable
     {
-        // An object to use for synchronization locking.
-        private static object LockObject
-        {
-            get 
-            {
-                // A thread-static field has no value on a new thread, so the lock object is
-                // created lazily on each thread's first use.
-                if (_lockObject == null) 
-                {
-                    _lockObject = new Object();
-                }
-
-                return _lockObject;
-            }
-        }
-
-        // The connection manager singleton instance.
+        // The connection manager singleton instance of the current thread. It may refer to a manager
+        // whose last reference was released on another thread; GetManager replaces such a manager.
         [ThreadStatic]
         private static ConnectionManager _manager = null;
         /// <summary>
-        /// Thread-static, so each thread gets its own lock object and its own manager; the lock
-        /// never coordinates between threads.
+        /// Guards the reference count of this instance. It belongs to the instance, so all threads
+        /// that hold a reference to the same manager use the same lock.
         /// </summary>
-        [ThreadStatic]
-        private static Object _lockObject;
+        private readonly Object _lockObject = new Object();
         // The instance of a SqlConnection object. All class instances will share this.
         private readonly SqlConnection _Connection;
         // The reference count.
@@ -46,6 +30,9 @@
             // If Open throws, the assignment in GetManager never happens and _manager keeps its
             // previous value.
             _Connection.Open();
+            // The creator holds the first reference. From here on, a count of zero only ever means
+            // that the manager has been released.
+            _ReferenceCount = 1;
         }
 
         // Gets the connection string.
@@ -68,13 +55,25 @@
 
         #region Class Methods
         /// <summary>
-        /// Adds a reference to this class. This will be matched by a DeRef which will result in the
-        /// singleton instance being freed when the reference count reaches zero.
+        /// Tries to add a reference to this instance. An added reference will be matched by a DeRef
+        /// which will result in the instance being freed when the reference count reaches zero.
         /// </summary>
-        private void AddRef() 
+        /// <returns><c>true</c> if the reference was added; <c>false</c> if the last reference is
+        /// already gone and the connection is closed.</returns>
+        private bool TryAddRef() 
         {
-            // bump the ref count.
-            _ReferenceCount++;
+            lock (_lockObject)
+            {
+                // A released manager cannot be revived, its connection is disposed.
+                if (_ReferenceCount <= 0) 
+                {
+                    return false;
+                }
+
+                // bump the ref count.
+                _ReferenceCount++;
+                return true;
+            }
         }
 
         /// <summary>
@@ -82,7 +81,8 @@
         /// </summary>
         private void DeRef() 
         {
-            lock (LockObject)
+            // This may run on another thread than the one that created the manager.
+            lock (_lockObject)
             {
                 // drop the reference count.
                 _ReferenceCount--;
@@ -93,8 +93,12 @@
                     // Close the connection.
                     _Connection.Dispose();
 
-                    // Remove the singleton instance.
-                    _manager = null;
+                    // Remove the singleton instance, but only if it is this one. The current thread
+                    // may have a manager of its own that is still in use.
+                    if (Object.ReferenceEquals(_manager, this)) 
+                    {
+                        _manager = null;
+                    }
                 }
             }
         }
@@ -103,7 +107,9 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes this instance.
+        /// Releases one reference to this instance; the last one closes the connection. The release
+        /// may happen on any thread, but the connection itself must not be used by several threads
+        /// at the same time.
         /// </summary>
         public void Dispose()
         {
@@ -142,30 +148,29 @@
         #endregion
 
         /// <summary>
-        /// Creates a new instance, or returns a reference to the singleton instance of this class.
+        /// Creates a new instance, or returns a reference to the singleton instance that is still in
+        /// use on the current thread.
         /// </summary>
         /// <returns></returns>
         public static ConnectionManager GetManager() 
         {
-            lock (LockObject)
+            // Only the current thread can reach its _manager field, so no lock is needed here. The
+            // reference count is guarded by the instance itself.
+            ConnectionManager current = _manager;
+
+            // If we are already instantiated and not yet released, return the instance.
+            // Each GetManager call adds one reference and must be matched by one Dispose.
+            // For example, two calls give a count of 2. The first Dispose leaves the
+            // connection open, and the second closes it.
+            if (current != null && current.TryAddRef())
             {
-                // If we are already instantiated, return the instance.
-                if (_manager != null)
-                {
-                    // Each GetManager call adds one reference and must be matched by one Dispose.
-                    // For example, two calls give a count of 2. The first Dispose leaves the
-                    // connection open, and the second closes it.
-                    _manager.AddRef();
-                    return _manager;
-                }
+                return current;
+            }
 
-                // If not, create a new instance and return it.
-                _manager = new ConnectionManager();
-                // A new instance starts with a count of zero, so this first reference brings it to
-                // one.
-                _manager.AddRef();
-                return _manager;
-            }
+            // If not, create a new instance and return it. It already counts the reference of this
+            // call, and it replaces a manager that was released on another thread.
+            _manager = new ConnectionManager();
+            return _manager;
         }
 
         /// <summary>
